The history collection can find a saved version by time only when the caller passes the exact timestamp of that version. Anyone asking which saved version was the latest on a given day or at a given moment gets null, and has to loop over the whole collection and compare dates. Please let callers, COM clients included, pass any point in time and get the most recent history stamped at or before it, or null when every history is later. If two histories share a timestamp, the higher version should win. The existing lookups must keep their results.

The time lookup walks the entries and returns one only when t.StampTime.Equals(TimeStamp) holds; after the loop it returns null. That serves a caller who already holds a timestamp taken from a history object. It does not serve the question people normally bring to a history, which is what the saved state was at some moment. Such a moment almost never coincides with a stamp, so the answer is null even when several older versions exist.

Take three histories: version 1 stamped 1 March 09:00, version 2 stamped 5 March 14:30 and version 3 stamped 9 March 08:00. Asking ItemByTime for 4 March 12:00 gives null today, because no stamp equals that value. The new lookup, GetHistoryAsOf, gives version 1 for the same input. For 5 March 14:30 both give version 2, since the bound is inclusive. For 28 February the new lookup gives null too, because every stamp is later than the argument.

I don't want to loosen ItemByTime itself. Its null is a meaningful answer, namely that no history carries this timestamp, and a caller may well test for it. Returning an older entry instead would turn that into a silent wrong match. A separate public method keeps the two questions apart, and a short comment at the equality check says that the strictness is intended and where the other question is answered.

The search can't stop at the first entry that fits. The entries come out of a wrapped dictionary enumerator, and that order says nothing about time. If version 2 happens to come before version 1, stopping at the first stamp not later than 7 March would be right by luck, and with the order reversed it would return version 1. So LatestUpTo visits every entry, skips those stamped after the limit, and keeps the best candidate found so far. Sorting first would also work, but it builds a second list only to read a single element from it.

Equal stamps need a rule, or the result would depend on enumeration order. Two saves in quick succession could share a time if the stored precision is coarse. IsLater therefore compares times first and falls back to StampVersion when they are equal, so if versions 4 and 5 carry the same stamp, version 5 is returned. I assume versions only ever grow, which the name suggests and which is probably so. Null entries are skipped, as the exact lookup already does.

The ordering comparison needs StampTime to be a DateTime. It is already compared with a System.DateTime argument through Equals, so that is very probably its type, but the build will settle it. DateTime comparison ignores whether a value is local or UTC, and so does Equals, so the caller has to pass times in the same convention as the stamps, just as before. I add no conversion, because the two lookups would then disagree about the same value.

One limit belongs in the wording. An SsoPropertyDefinitionSet builds its collection by calling Init with itself, and the rows are saved histories, so the live state is probably not among them. For a time after the last save the method returns the newest saved history, not necessarily the current object. The Description therefore speaks of the latest history whose timestamp is not later than the given time, and does not promise the state in effect.

For COM, the method gets the next free DispId in the run, 50013, and is declared after the other public methods so that their order stays as it is. Early-bound clients may still need the type library registered again, which is worth checking at release. Tests should pin a time between two stamps, a time equal to a stamp, one before the first, one after the last, an empty collection, and two versions sharing a stamp added in both orders. One more should confirm that ItemByTime still returns null for the in-between time.

@@ -3,7 +3,8 @@
  * keyed by each history's StampVersion. Init records the parent object and, only when the
  * collection is still empty, loads it: GetMembers asks m_Root.Data for the parent's history rows,
  * and CreateMember turns each row into a history object. Callers then find entries by position,
- * exact timestamp or version. Each lookup walks the wrapped dictionary enumerator from the start.
+ * exact timestamp or version, or ask for the latest entry up to a given time. Each lookup walks
+ * the wrapped dictionary enumerator from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,32 @@
             return (TimeStamp(Index));
 
         }
+        private SsoPropertyDefinitionSetHistory LatestUpTo(System.DateTime Limit)
+        {
+            SsoPropertyDefinitionSetHistory t = null;
+            SsoPropertyDefinitionSetHistory latest = null;
+            SsoPropertyDefinitionSetHistoriesEnumerator myEnum  = this.GetEnumerator();
+            // The enumeration is not sorted by time, so every entry has to be looked at.
+            while (myEnum.MoveNext())
+            {
+                t = myEnum.Current;
+                // An entry stamped exactly at the limit still counts.
+                if (t == null || t.StampTime > Limit)
+                    continue;
+                if (latest == null || IsLater(t, latest))
+                {
+                    latest = t;
+                }
+            }
+            return latest;
+        }
+        private static bool IsLater(SsoPropertyDefinitionSetHistory a, SsoPropertyDefinitionSetHistory b)
+        {
+            // With equal timestamps the higher version is the later one.
+            if (a.StampTime.Equals(b.StampTime))
+                return a.StampVersion > b.StampVersion;
+            return a.StampTime > b.StampTime;
+        }
         private SsoPropertyDefinitionSetHistory TimeStamp(System.DateTime TimeStamp)
         {
             SsoPropertyDefinitionSetHistory t = null;
@@ -177,6 +204,7 @@
                 // entries.
                 if (t != null)
 
+                // Only an exact match counts here. GetHistoryAsOf finds the latest entry up to a time.
                 if (t.StampTime.Equals(TimeStamp))
                     return t;
             }
@@ -199,6 +227,14 @@
 			}
 			return null;
 		}
+        // Declared after the other public methods so that the existing COM members keep their order.
+        [DispId(50013)]
+        [Description("Returns the latest SsoPropertyDefinitionSetHistory whose timestamp is not later than the given time. " +
+        "Returns null if all histories are later or the collection is empty.")]
+        public SsoPropertyDefinitionSetHistory GetHistoryAsOf(System.DateTime Time)
+        {
+            return LatestUpTo(Time);
+        }
         protected internal SsoPropertyDefinitionSetHistory CreateMember(DataRow dr)
         {
             // The object is created with new, so it is never null here. RefreshStamp fills its
